The diagnostics export only covers the in-memory buffer: the newest 2,000 entries of the current process. The rolling files on disk hold far more, up to three files including earlier sessions and the run before a crash. But nothing in the log class can hand that history back, so a field report ends up with whatever happened to fit in memory. I want a way to export the on-disk history as one redacted text, oldest first, filtered by minimum level like the existing export. It must be safe to call while logging continues, and without a log directory it should still return something sensible.

Today `Export` builds its text from `Snapshot(min)`, which reads only `_ring`, the concurrent queue that `Log` trims to `RingCapacity` entries. Everything older has gone from memory. That includes anything from a previous launch, and it is exactly what a user wants to attach after something went wrong. The same entries were written to disk by `WriteToFile`, and `Roll` keeps up to `MaxFiles` files. So the history exists, but the only way to reach it is to browse the log folder by hand. The settings screen only ever calls `Export`, once to fill the text box and once to write a file.

I'll add a second public export that reads the disk files instead of the ring. It reads them oldest first, so the output runs in time order: the highest rolled index down to index 0, the current file. Its signature mirrors `Export`, taking a `min` level that defaults to `LogLevel.Trace`, so the settings view model can call it the same way it calls `Export`. `Export`, `Snapshot` and the file format stay exactly as they are, so existing callers get what they get today.

The method reconstructs entries from text, and it has to know how the lines look. `WriteToFile` writes `{e.At:yyyy-MM-dd HH:mm:ss.fff} [{e.Level}] [{e.Category}] {e.Message}` through `WriteLine`. The date and the time contain no spaces, so the start of an entry is two space-free tokens followed by a bracketed level and the opening bracket of the category. I'll match that with a small compiled regex, `^\S+ \S+ \[(\w+)\] \[`, and parse the captured name with `Enum.TryParse<LogLevel>`. The name came from the enum's own formatting, so it parses back. A message that contains line breaks spills onto extra physical lines that do not start with a header. Stack trace lines start with whitespace, for example, and `^\S+` rejects them. Those continuation lines inherit the keep-or-drop decision of the header above them, so filtering never cuts a multi-line entry in half. A line that looks like a header but whose bracket does not parse as a level is treated as a continuation. Before any header is seen, lines are kept.

Concurrency is the part that needs care. The current file is held open by `_writer`, a `StreamWriter` opened in append mode. That share mode allows readers, but a reader has to allow writing too. So I'll open each file with a `FileStream` using `FileShare.ReadWrite | FileShare.Delete` rather than `File.ReadAllLines`, which would fail on the live file. `AutoFlush` is on, so what is on disk is current up to the last entry written. I'll also do the whole read under `_fileGate`. Otherwise a concurrent `Log` could cross `MaxFileBytes` and `Roll` could shift `.1` to `.2` between my reads, and the same lines would appear twice or go missing. Holding the lock does stall writers while up to three 5 MiB files are read. Exporting is a rare, user-initiated action, so I accept that stall over a torn export. The class summary about threading should say that reads take the gate too.

Because the lock is already held, the export can also call `AdoptLegacyFiles` first. If the app exports before its first entry has opened the log, the pre-rename files are still carried forward and included, under the same move-only, never-overwrite rules. In practice the app logs at startup, so the flag is already set and the call returns at once. The only thing a caller could notice is that adoption may happen at export time rather than at first write, and it is the same move either way.

The paths the export reads must be the ones `Roll` and `OpenCurrent` produce. Today that naming is spelled out inline in both places, so a third copy would invite drift. I'll introduce a private `FilePath(int index)`, where index 0 is `{FileStem}.log` and any higher index is `{FileStem}.{index}.log`. `OpenCurrent` will use `FilePath(0)`. In `Roll`, `from` becomes `FilePath(i)` and `to` becomes `FilePath(i - 1)`. For i of 1 that yields the current file, which is what the old `i == 1 ? current : ...` expression did, so the `current` local goes away. The shifting order and the deletes are untouched, and the comment describing them stays true.

Redaction: disk lines were scrubbed by `Redact` when written, so one could return them raw. I'll pass each kept line through `Redact` again anyway. That costs little, and it covers files written before a pattern existed: legacy-stem files, or lines logged by an older build before the `aiAPIKey::` entry was added. Running it twice changes nothing already redacted. Take `Authorization: «已脱敏»`. The first pattern matches the prefix plus the marker token and rewrites it to the same text. The Bearer and key patterns need runs of ASCII letters and digits that the marker does not contain. A line that already reads `%USERPROFILE%` no longer contains the home path, so the profile swap finds nothing. The comment on `SecretPatterns` says they apply to disk lines and `Export` output, so I'll extend it to name the file export as well.

Without a log directory there are no files, and `_dir` is null. Returning an empty string would make the new export look broken when the app runs in memory only. Falling back to `Export(min)` gives the best history available. I'll document that so callers know they get ring text in that case.

Each file gets a separator line naming it, such as `===== veldalio.1.log =====`. A reader of the report can then see where a restart or a roll fell, since the timestamps alone do not show which file a line came from. A missing file is skipped silently. That is normal before the first roll, when only index 0 exists. A file that fails to open or read is skipped too, because an export should degrade rather than throw, in the same spirit as the `catch` in `WriteToFile`.

Take a worked example with `min` set to `LogLevel.Information`. I'm assuming the enum ranks Debug below Information, as the `Trace` default and the `(int)` comparison in `Snapshot` suggest. Suppose the current file holds three physical lines. The first is `2024-05-01 10:00:00.000 [Debug] [UI] backdrop ready`. The second is `2024-05-01 10:00:01.000 [Warn] [Library] scan failed`, and the third is a continuation, `   at Scanner.Run()`. Today nothing can return any of this once the ring has moved past it. With the new method, the output is the `===== veldalio.log =====` separator, then the Warn line, then its stack line. The Debug line is dropped, and the continuation line follows the Warn header. With the default `min` of Trace, all three lines come back as written, apart from any scrubbing `Redact` applies.

As a second case, suppose two rolled files exist. Then `.2` comes first, then `.1`, then the current file, each behind its own separator. The oldest surviving entry therefore leads the text, the same order `Export` produces for the ring.

Size is the obvious cost. The three files can each pass 5 MiB by one line, so the string can reach roughly 15 MiB. That is fine for writing to a file, though a view model probably should not push it into a text box. That choice belongs to the caller, and the existing in-memory `Export` stays available for the on-screen view.

Tests should use a temporary directory. They should check that rolled files come back oldest first behind their separators. They should check that a `min` filter drops a Debug entry together with its continuation lines while a higher-level entry keeps its own. They should check that a secret written into a legacy-stem file is redacted in the export, that export works while the writer is open and logging continues, and that a null directory returns the same text as `Export`.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Writers may call from any thread. The ring is a concurrent queue, and file writes are serialized
-/// on _fileGate.
+/// on _fileGate. Reads of the disk history for export take the same gate, so a roll cannot move a
+/// file halfway through an export.
 /// </summary>
 public sealed class AppLog : System.IDisposable
 {
@@ -76,7 +77,7 @@
                 .ToList();
 
     /// <summary>Secret patterns scrubbed from every line before it is written to disk
-    /// OR returned from <see cref="Export"/>. Mirrors Dallavel's
+    /// OR returned from <see cref="Export"/> or <see cref="ExportFiles"/>. Mirrors Dallavel's
     /// <c>DiagnosticLog.SecretPatterns</c> plus one entry for aiAPIKey::Name lines.</summary>
     private static readonly Regex[] SecretPatterns =
     {
@@ -113,7 +114,73 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The on-disk history as redacted text, oldest file first: every rolled file, then the
+    /// current one, each behind a line naming it. This reaches past the ring buffer and the
+    /// current session. Lines below `min` are dropped, and the continuation lines of a
+    /// multi-line message follow the line that opened it. Without a log directory this falls
+    /// back to <see cref="Export"/>.
+    /// </summary>
+    public string ExportFiles(LogLevel min = LogLevel.Trace)
+    {
+        if (_dir is null) return Export(min);
+        var sb = new StringBuilder();
+        // The lock is held so a roll cannot shift files between the reads below.
+        lock (_fileGate)
+        {
+            // Legacy files are carried forward first, so an export before the log has opened
+            // still includes the pre-rename history.
+            AdoptLegacyFiles();
+            for (var i = MaxFiles - 1; i >= 0; i--)
+            {
+                var path = FilePath(i);
+                List<string> lines;
+                try
+                {
+                    if (!System.IO.File.Exists(path)) continue;
+                    lines = ReadShared(path);
+                }
+                catch { continue; /* an unreadable file is skipped, never fatal to the export */ }
+                sb.AppendLine($"===== {System.IO.Path.GetFileName(path)} =====");
+                var keep = true;
+                foreach (var line in lines)
+                {
+                    var header = DiskLineHeader.Match(line);
+                    if (header.Success && System.Enum.TryParse<LogLevel>(header.Groups[1].Value, out var level))
+                        keep = (int)level >= (int)min;
+                    // Disk lines were scrubbed when written. Scrubbing again covers files
+                    // written before a pattern existed.
+                    if (keep) sb.AppendLine(Redact(line));
+                }
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static List<string> ReadShared(string path)
+    {
+        // The writer holds the current file open, so the file is read with write sharing allowed.
+        using var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+            System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+        using var reader = new System.IO.StreamReader(stream);
+        var lines = new List<string>();
+        string? line;
+        while ((line = reader.ReadLine()) is not null) lines.Add(line);
+        return lines;
+    }
+
     // ── Rolling file sink ───────────────────────────────────────────
+
+    /// <summary>The start of a disk line as <see cref="WriteToFile"/> writes it: date, time,
+    /// then the bracketed level and the opening bracket of the category. Continuation lines of
+    /// a multi-line message normally do not match.</summary>
+    private static readonly Regex DiskLineHeader =
+        new(@"^\S+ \S+ \[(\w+)\] \[", RegexOptions.Compiled);
+
+    /// <summary>Index 0 is the current file. Index 1 and up are rolled files, and a higher index
+    /// is older.</summary>
+    private string FilePath(int index)
+        => System.IO.Path.Combine(_dir!, index == 0 ? $"{FileStem}.log" : $"{FileStem}.{index}.log");
 
     private void WriteToFile(LogEntry e)
     {
@@ -139,7 +206,7 @@
         // Adoption runs before the path is opened, so a carried-forward legacy log becomes the
         // file appended to.
         AdoptLegacyFiles();
-        var path = System.IO.Path.Combine(_dir!, $"{FileStem}.log");
+        var path = FilePath(0);
         // The count is seeded from the existing length so the cap holds across restarts.
         _writtenBytes = System.IO.File.Exists(path) ? new System.IO.FileInfo(path).Length : 0;
         // Append-mode so any two processes that land on the
@@ -176,13 +243,12 @@
         // The writer is closed first so the current file can be moved.
         _writer?.Dispose();
         _writer = null;
-        var current = System.IO.Path.Combine(_dir!, $"{FileStem}.log");
         // Files are shifted oldest first. With MaxFiles at 3, .2 is deleted, .1 moves to .2, and
         // the current log moves to .1, leaving at most three files.
         for (var i = MaxFiles - 1; i >= 1; i--)
         {
-            var from = System.IO.Path.Combine(_dir!, $"{FileStem}.{i}.log");
-            var to = i == 1 ? current : System.IO.Path.Combine(_dir!, $"{FileStem}.{i - 1}.log");
+            var from = FilePath(i);
+            var to = FilePath(i - 1);
             try { if (System.IO.File.Exists(from)) System.IO.File.Delete(from); } catch { /* ignore */ }
             try { if (System.IO.File.Exists(to)) System.IO.File.Move(to, from); } catch { /* ignore */ }
         }
